The unplug dialog's code repeats itself. The check on the XML file name and the check on the XML file location are the same routine written out twice, and the controls are switched on and off by two matching lists that have to be kept in step by hand. A rule or control changed in one copy can easily be missed in the other. Each rule should be stated once, and the small conditionals around saving and closing should read plainly. Warnings, activity log sources and messages, restored text, focus behaviour and close blocking must all stay as they are.

The two validation methods have the same skeleton. Each trims a text box, throws when nothing is left, writes the trimmed text back and returns true. The local catch logs twice, shows a warning box, puts the last saved value back and returns false. Only five things differ: the text box, the saved value, the resource message, the source name given to the activity log and the sentence logged with it. Everything else is copied, including the message box buttons and icon.

That matters because the two checks are meant to follow one rule. The comment on the location check says it uses the same trim, warn and restore rules as the name check, but only the comment ties them together. If someone changes the icon or the restore step in one method, the other keeps compiling and quietly behaves differently.

The enable and disable methods have the same weakness. Each sets IsEnabled on the same six controls and then sets the visibility of the status bar, one with true and Collapsed, the other with false and Visible. A control added to only one list would either stay usable during the unplug or never come back after it. The OK button is the sensitive one, because Dialog_Closing reads its IsEnabled to decide whether the dialog may close.

For validation I want one private method, ValidateRequiredText, that takes those five differing values as arguments. ValidateXMLFileName and ValidateXMLFileLocation stay as thin methods that supply them. Save still reads as two named checks, and the log source strings still match real method names. Calling the helper directly from Save would save a few more lines, but it would push long log sentences into the one method that ought to be easy to read.

I pass the warning as an already resolved string, not as the OracleRESStr member. The type of those members is not evident from these calls, while the result of OracleSVCRes.GetString is already handed to the Exception constructor as text. The cost is that the message is looked up on every validation, including ones that pass, where today it is looked up only on failure. It is probably a cheap resource read, and a failing check now does it once instead of twice.

The saved value is also read before the check instead of inside the catch. I looked at whether that could restore something stale. The only thing that runs between the two points is the logging and the warning box, and I see nothing there that would store a different name or location. XmlFileName and XmlFileLocation are probably plain properties, so reading them a little earlier should have no effect of its own.

I considered dropping the throw and catch, since throwing an exception to reach a handler in the same method is roundabout. But both log calls receive the exception object, and one that was never thrown carries no stack trace, so the logged detail would get poorer. The catch also covers anything raised while the trimmed text is assigned. Keeping it in a single place is the smaller risk. The one difference is that the trace will name the shared method as its origin, while the explicit source string stays the same.

Take a name box holding "  a.xml ". Today the trimmed value has length 5, the box becomes "a.xml" and the method returns true. With the shared method the same text goes through the same Trim and length test, the box becomes "a.xml" and the result is true. No warning appears in either case.

Now take a location box holding three spaces when the saved location is "/tmp". Today the trimmed length is 0, the exception is thrown, the catch logs and warns with the location message, the box goes back to "/tmp" and the method returns false. The shared method receives "/tmp" as savedText and the location message as warning, and it ends with the same text in the box and the same false.

Save can then turn its condition round: if either check fails it returns false, otherwise it copies both values and returns true. Using || over the negated calls keeps the order and the short circuit, so an empty name still stops before the location is looked at and only one warning appears. Nothing is copied until both checks pass. The comment there names the && operator, so it has to change along with the condition.

Dialog_Closing is a two-way spread of one fact: Cancel is the opposite of the OK button being enabled. With IsEnabled true the present branches set Cancel to false, and with IsEnabled false they set it to true. A single assignment of the negated property gives the same two results. It still assigns in both cases, so a Cancel value set earlier would be overwritten exactly as it is now.

For the controls I want SetControlsEnabled with one bool. The order of the six assignments stays the same, which I care about because disabling a focused text box can move focus and fire handlers. The status bar visibility comes from the same argument: Collapsed when enabled, Visible when not. Looping over an array of controls would be shorter still, but plain assignments are easier to search and match the style here.

The two call sites have to keep their positions. In OnOKClick the controls are disabled after the timer has started. In the timer callback they are enabled right after the timer stops and before EndInvoke, and the comment above that call explains that this must come before DialogResult is set. That comment stays true, since the call with true still turns the OK button on at that point. The class that opens this dialog passes itself and a help topic to the constructor, and none of these members are part of that contract.

A test that can host the dialog should pin down a few things. An empty name together with an empty location gives exactly one warning, about the name. A blank location restores the saved location and leaves both saved values alone, and padded text is stored trimmed. After the controls are disabled all six are off, the status bar shows and a close request is cancelled; after they are enabled, all of that is reversed. The helpers are private, so such a test probably has to go through the handlers.

@@ -73,50 +73,60 @@
 
     /// <summary>
     /// Both checks must pass before anything is copied, so the UIL object never gets one new value
-    /// and one old. The &amp;&amp; short-circuits, so a bad name stops before the location is
+    /// and one old. The || short-circuits, so a bad name stops before the location is
     /// checked and only one warning appears.
     /// </summary>
     private bool Save()
     {
-      if (this.ValidateXMLFileName() && this.ValidateXMLFileLocation())
-      {
-        m_uilPluggableDBUnplugDialog.XmlFileName = m_xmlFileNameTextBox.Text;
-        m_uilPluggableDBUnplugDialog.XmlFileLocation = m_xmlFileLocationTextBox.Text;
-      }
-      else
+      if (!this.ValidateXMLFileName() || !this.ValidateXMLFileLocation())
       {
         return false;
       }
+
+      m_uilPluggableDBUnplugDialog.XmlFileName = m_xmlFileNameTextBox.Text;
+      m_uilPluggableDBUnplugDialog.XmlFileLocation = m_xmlFileLocationTextBox.Text;
       return true;
     }
 
     /// <summary>
     /// Trims the text and writes it back, so "  a.xml " becomes "a.xml". Empty or whitespace-only
-    /// text throws into the local catch. That catch logs, warns, restores the last saved name and
-    /// returns false.
+    /// text throws into the local catch. That catch logs, warns, restores savedText and returns
+    /// false. logSource and logMessage identify the failed check in the activity log.
+    /// </summary>
+    private bool ValidateRequiredText
+      (TextBox textBox, string savedText, string warning, string logSource, string logMessage)
+    {
+      try
+      {
+        string text = textBox.Text.Trim();
+        if (text.Length == 0)
+        {
+          throw new Exception(warning);
+        }
+
+        textBox.Text = text;
+        return true;
+      }
+      catch (Exception ex)
+      {
+        OracleSVCDbg.WriteLine(ex);
+        OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, logSource, logMessage, 0, ex);
+        OracleUILGlobal.VSGPkg.ShowMessageBox(this.Title, warning, 0,
+          OracleVSGMsgBoxBtns.Ok, OracleVSGMsgBoxBtn.Ok, OracleVSGMsgBoxIcon.Warning);
+        textBox.Text = savedText;
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Requires a name; a blank one reverts to the last saved name.
     /// </summary>
     private bool ValidateXMLFileName()
     {
-      try
-      {
-        string XmlFileName = m_xmlFileNameTextBox.Text.Trim();
-        if (XmlFileName.Length == 0)
-        {
-          throw new Exception(OracleSVCRes.GetString(OracleRESStr.MsgXMLFileNameNotSpecified));
-        }
-
-        m_xmlFileNameTextBox.Text = XmlFileName;
-        return true;
-      }
-      catch (Exception ex)
-      {
-        OracleSVCDbg.WriteLine(ex);
-        OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, "OracleUIVPluggableDBUnplugDialog.ValidateXMLFileName", "Exception when validating XML file name.  The XML file name must be specified.", 0, ex);
-        OracleUILGlobal.VSGPkg.ShowMessageBox(this.Title, OracleSVCRes.GetString(OracleRESStr.MsgXMLFileNameNotSpecified), 0,
-          OracleVSGMsgBoxBtns.Ok, OracleVSGMsgBoxBtn.Ok, OracleVSGMsgBoxIcon.Warning);
-        m_xmlFileNameTextBox.Text = m_uilPluggableDBUnplugDialog.XmlFileName;
-        return false;
-      }
+      return this.ValidateRequiredText(m_xmlFileNameTextBox, m_uilPluggableDBUnplugDialog.XmlFileName,
+        OracleSVCRes.GetString(OracleRESStr.MsgXMLFileNameNotSpecified),
+        "OracleUIVPluggableDBUnplugDialog.ValidateXMLFileName",
+        "Exception when validating XML file name.  The XML file name must be specified.");
     }
 
     /// <summary>
@@ -124,26 +134,10 @@
     /// </summary>
     private bool ValidateXMLFileLocation()
     {
-      try
-      {
-        string XmlFileLocation = m_xmlFileLocationTextBox.Text.Trim();
-        if (XmlFileLocation.Length == 0)
-        {
-          throw new Exception(OracleSVCRes.GetString(OracleRESStr.MsgXMLFileLocationNotSpecified));
-        }
-
-        m_xmlFileLocationTextBox.Text = XmlFileLocation;
-        return true;
-      }
-      catch (Exception ex)
-      {
-        OracleSVCDbg.WriteLine(ex);
-        OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, "OracleUIVPluggableDBUnplugDialog.ValidateXMLFileLocation", "Exception when validating XML file location.  The XML file location must be specified.", 0, ex);
-        OracleUILGlobal.VSGPkg.ShowMessageBox(this.Title, OracleSVCRes.GetString(OracleRESStr.MsgXMLFileLocationNotSpecified), 0,
-          OracleVSGMsgBoxBtns.Ok, OracleVSGMsgBoxBtn.Ok, OracleVSGMsgBoxIcon.Warning);
-        m_xmlFileLocationTextBox.Text = m_uilPluggableDBUnplugDialog.XmlFileLocation;
-        return false;
-      }
+      return this.ValidateRequiredText(m_xmlFileLocationTextBox, m_uilPluggableDBUnplugDialog.XmlFileLocation,
+        OracleSVCRes.GetString(OracleRESStr.MsgXMLFileLocationNotSpecified),
+        "OracleUIVPluggableDBUnplugDialog.ValidateXMLFileLocation",
+        "Exception when validating XML file location.  The XML file location must be specified.");
     }
     
     /// <summary>
@@ -163,14 +157,7 @@
     /// </summary>
     private void Dialog_Closing(object sender, System.ComponentModel.CancelEventArgs e)
     {
-      if (m_okButton.IsEnabled == true)
-      {
-        e.Cancel = false; ;
-      }
-      else
-      {
-        e.Cancel = true;  
-      }
+      e.Cancel = !m_okButton.IsEnabled;
     }
 
     private void OnOKClick(object sender, RoutedEventArgs e)
@@ -197,7 +184,7 @@
         m_timer.Tick += new EventHandler(UnplugPluggableDBCallback);
         m_timer.Start();
 
-        this.DisableControls();
+        this.SetControlsEnabled(false);
       }
     }
 
@@ -226,7 +213,7 @@
 
         // Controls must be enabled before DialogResult is set. Otherwise Dialog_Closing would see
         // OK disabled and cancel the close.
-        this.EnableControls();
+        this.SetControlsEnabled(true);
         string[] outputPaneStrings = null;
         errorString = null;
         bool succeeded = m_unplugPluggableDBDelegate.EndInvoke
@@ -245,29 +232,19 @@
       }
     }
 
-    private void EnableControls()
-    {
-      this.m_xmlFileNameTextBox.IsEnabled = true;
-      this.m_xmlFileLocationTextBox.IsEnabled = true;
-      this.m_previewSQLButton.IsEnabled = true;
-      this.m_okButton.IsEnabled = true;
-      this.m_cancelButton.IsEnabled = true;
-      this.m_helpButton.IsEnabled = true;
-      this.m_statusBar.Visibility = Visibility.Collapsed;
-    }
-
-    /// <summary>
-    /// Status bar stays visible for the whole run; EnableControls collapses it.
-    /// </summary>
-    private void DisableControls()
-    {
-      this.m_xmlFileNameTextBox.IsEnabled = false;
-      this.m_xmlFileLocationTextBox.IsEnabled = false;
-      this.m_previewSQLButton.IsEnabled = false;
-      this.m_okButton.IsEnabled = false;
-      this.m_cancelButton.IsEnabled = false;
-      this.m_helpButton.IsEnabled = false;
-      this.m_statusBar.Visibility = Visibility.Visible;
+    /// <summary>
+    /// Pass false when an unplug starts and true when it ends. The status bar is the inverse of the
+    /// controls: visible for the whole run and collapsed afterwards.
+    /// </summary>
+    private void SetControlsEnabled(bool enabled)
+    {
+      this.m_xmlFileNameTextBox.IsEnabled = enabled;
+      this.m_xmlFileLocationTextBox.IsEnabled = enabled;
+      this.m_previewSQLButton.IsEnabled = enabled;
+      this.m_okButton.IsEnabled = enabled;
+      this.m_cancelButton.IsEnabled = enabled;
+      this.m_helpButton.IsEnabled = enabled;
+      this.m_statusBar.Visibility = enabled ? Visibility.Collapsed : Visibility.Visible;
     }
 
     /// <summary>
